The grid double-click and the target-list buttons each carry their own copy of the same steps: find the contact for a grid row's key, skip it if it has no WContact, fetch its primary media and add it to a target list. A later fix to one copy can easily miss the other. Those steps should be stated once, with users seeing no difference in what gets added.

Two places turn a grid row's key into a contact and add it to a target list. Both call GetGraphicContactToRow with valueObject cast to string, both require the result and its WContact to be non-null, and both then call GetPrimaryMedia followed by Model.SynchronisedList. The only real differences are the target, which is the literal "To" on double-click and buttonTo.Tag as string on a button, and an extra Model != null test on the double-click side. The rule that contacts without a WContact are ignored is therefore written twice, and the order of fetching media before adding is repeated along with it.

I want one private method, AddGridContact, that takes the directory view, the row key and the target list name. Passing the key rather than the row lets each caller keep its own way of getting there: the button path still tests valueObject is string just before the call, and the double-click still checks the view it has looked up. Passing the whole row would pull those checks into the shared method too and would force me to reconcile differences that have nothing to do with the duplication. I also leave out contacts that come from somewhere other than a grid row, because they need no key lookup and probably do not all follow the WContact rule.

The Model test needs care. If it moved into the shared method, a button click with no model would silently do nothing, whereas today it fails at Model.SynchronisedList. So the shared method has no such test, and the double-click keeps it in front of the call, joined to the check on contactDirectoryView. Nothing shifts for a double-click with a null Model, which already fails at the Model.IsToEditable test at the top of the handler, before the GetGraphicContactToRow lookup is reached. The target name is passed through untouched, so a button whose Tag is not a string still hands null to SynchronisedList.

Take a double-click on a row whose key is "c42" and whose contact has a WContact. Today the contact is looked up, its primary media is fetched and SynchronisedList receives "To" and that contact; through AddGridContact the same calls happen in the same order with the same arguments. For a key "c43" whose contact has a null WContact, today neither GetPrimaryMedia nor SynchronisedList runs, and the shared condition gives the same result. A button tagged "Cc" on the row "c42" passes "Cc" in place of "To", before and after.

A test should use a fake directory view and model and pin down, for both entry points, that GetPrimaryMedia comes before SynchronisedList, that the target name arrives unchanged, and that a missing contact or a null WContact adds nothing. Nothing public changes: the window is registered in the container as the implementation of IContactSearchWindow, and a private method does not affect that registration.

@@ -240,20 +240,28 @@
                         {
                             IContactDirectoryView contactDirectoryView = viewManager.GetViewInRegion(this, "SearchContactDirectoryRegion", "SearchContactDirectoryView") as IContactDirectoryView;
 
-                            if (contactDirectoryView != null)
+                            if (contactDirectoryView != null && Model != null)
                             {
-                                IGraphicContact selectedGraphicContact = contactDirectoryView.GetGraphicContactToRow((string)valueObject);
-
-                                // Contacts without a WContact are ignored.
-                                if (selectedGraphicContact != null && selectedGraphicContact.WContact != null && Model != null)
-                                {
-                                    contactDirectoryView.GetPrimaryMedia(selectedGraphicContact);
-                                    Model.SynchronisedList("To", selectedGraphicContact);
-                                }
+                                AddGridContact(contactDirectoryView, (string)valueObject, "To");
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contact behind a grid row key, fetches its primary media and adds it to
+        /// the named target list. Contacts without a WContact are ignored.
+        /// </summary>
+        private void AddGridContact(IContactDirectoryView contactDirectoryView, string rowKey, string targetList)
+        {
+            IGraphicContact graphicContact = contactDirectoryView.GetGraphicContactToRow(rowKey);
+
+            if (graphicContact != null && graphicContact.WContact != null)
+            {
+                contactDirectoryView.GetPrimaryMedia(graphicContact);
+                Model.SynchronisedList(targetList, graphicContact);
             }
         }
         #endregion
@@ -349,14 +357,7 @@
 
                     if (valueObject is string)
                     {
-                        IGraphicContact graphicContact = contactDirectoryView.GetGraphicContactToRow((string)valueObject);
-
-                        if (graphicContact != null && graphicContact.WContact != null)
-                        {
-                            contactDirectoryView.GetPrimaryMedia(graphicContact);
-
-                            Model.SynchronisedList(buttonTo.Tag as string, graphicContact);
-                        }
+                        AddGridContact(contactDirectoryView, (string)valueObject, buttonTo.Tag as string);
                     }
                 }
             }
